An SSH tunnel start can fail without raising an error, but the tunnel object still behaves as if it owned a client process. After a failed restart it remembers the process id of the earlier client, so a later stop can hit a process that is not its own. If nothing was ever started, a stop still goes ahead with id 0. The connection check also sits through its full 35 second wait when its temporary tunnel never came up. Stopping should only act on a client this object really started, and the check should report failure right away when there is nothing to test.

The whole problem turns on m_tunnelId. It is the only record of which long-running client this instance owns, and it is written in one place, after the client has started. Nothing sets it back. The summary on the field says it stays 0 if the run never started, but that only holds for the first attempt. On an instance that has had a working tunnel, the field goes on holding the old id through any later start that fails.

A failed start is quiet by design. The comment in StartTunnel says that any test result other than 0 returns without going on. So the caller gets a normal return, and KillSshCmdTree later passes whatever is in the field to SshTunnel.KillSSHCmdTree without looking at it. By then the old client has probably been killed as a leftover at the top of StartTunnel, and the operating system is free to give its id to another process.

Take an instance whose first start gave id 4312, followed by a restart whose test run exits with 1. Today the field still reads 4312 afterwards, and a stop asks for the process tree of 4312 to be killed. With the change, StartTunnel clears the field before the test run, so it reads 0, and the stop logs that there is nothing to stop and returns. For a restart that works and gives 5120, both versions end with 5120 and stop that client.

The second example is the probe in CheckSshConnection. It is a fresh instance, so if its test run fails its id is 0. The present code carries on from t.StartTunnel() to the 35 second sleep, and then presumably tests a local port nobody listens on. With the new lines the check sees the 0, logs an error and returns result, which is still false at that point. The answer should be the same as before in practice, since the probe's port is meant to be a free one, but it arrives without the wait. The log will show the new message in place of the sleep messages.

I considered making StartTunnel throw when the test run does not return 0. That would make the failure visible to everyone, but the quiet return is documented in its own comment, and callers probably rely on it, for instance to try again later. Keeping the field honest fixes both symptoms and leaves that contract alone. It also needs no new member, because 0 already has the meaning of no client in the field's summary.

The place of the reset matters. I put it after KillSshLeftover and not at the very top, because if that call throws, the earlier client may well be running still and its id is worth keeping. In KillSshCmdTree I clear the field only after the static call returns, for the same reason: a kill that throws can be repeated. A second stop after a successful one becomes a no-op, where today it would pass the same id again. If KillSSHCmdTree swallows its own failures, a repeated call will no longer retry, and that still has to be checked in SshTunnel.

There is a smaller hole in the branch that starts the real tunnel. The id is stored last, after BeginOutputReadLine and the trace message. If either throws, the client is already running but the field does not know it. Now that the field is cleared at each start and 0 means nothing to stop, that ordering would turn a running client into one that cannot be stopped, so the id has to be stored first. The output reading and the trace message keep their order and content.

Tests should pin down three things: after a good start and then a start whose test run fails, a stop makes no kill call; a stop on an instance that never started a client makes none either; and a check whose probe fails its test run returns false without the long wait. One limit remains. A client that exits by itself leaves its id in the field until the next start or stop, because nothing here watches for that. Covering it would mean holding on to the process handle, which is a larger change than this fault calls for.

@@ -38,8 +38,9 @@
         private string m_sshCommand;
 
         /// <summary>
-        /// Id of the long-running client started by OpenTunnel(false); stays 0 if that run never
-        /// started.
+        /// Id of the long-running client started last by OpenTunnel(false). 0 means that there is
+        /// no client to stop: none was started yet, the last start failed, or the client was
+        /// already stopped by KillSshCmdTree.
         /// </summary>
         private int m_tunnelId;
         /// <summary>
@@ -149,6 +150,11 @@
                 // The KillSsh is kept because typically we should have only one instance of ssh
                 this.KillSshLeftover(SSH_NAME, this.m_sshExeFile);
 
+                // An id from an earlier start is no longer valid once the leftovers are killed. It
+                // is cleared before the test run, so that a start that fails does not leave the
+                // old id behind for KillSshCmdTree.
+                this.m_tunnelId = 0;
+
                 this.CreateSshCommand();
 
                 // The test run yields its exit code only if it ended within 20 seconds; otherwise
@@ -211,15 +217,17 @@
                     }
                     else
                     {
+                        // Kept for KillSshCmdTree; CheckSshConnection relies on this to see whether
+                        // its probe tunnel was started and to stop it. Stored before anything else
+                        // can throw, because the client is already running here.
+                        this.m_tunnelId = tunnel.Id;
+
                         if (!opgIsRunningAsAService)
                         {
                             tunnel.BeginOutputReadLine();
                         }
 
                         this.Logger.Log(LogLevel.Trace, string.Format("Started {0} stnlc process:{1}", string.IsNullOrEmpty(this.m_proxySettings.Password) ? this.m_sshCommand : this.m_sshCommand.Replace("=" + this.m_proxySettings.Password + " ", "=***** "), tunnel.Id));
-                        // Kept for KillSshCmdTree; CheckSshConnection relies on this to stop its
-                        // probe tunnel.
-                        this.m_tunnelId = tunnel.Id;
                     }
                 }
                 catch (Exception exc)
@@ -329,11 +337,22 @@
 
         public override void KillSshCmdTree()
         {
+            // Without a client of its own this instance has nothing to kill, and 0 must not be
+            // passed on as if it were the id of one.
+            if (this.m_tunnelId == 0)
+            {
+                this.Logger.Log(LogLevel.Trace, "No tunnel process to stop.");
+                return;
+            }
+
             this.Logger.Log(LogLevel.Trace, string.Format("Try to stop stnlc process:{0}", this.m_tunnelId));
 
             // Static state is set before the static call, as in KillSshLeftover.
             SshTunnel.ProcessName = SSH_NAME;
             SshTunnel.KillSSHCmdTree(this.m_tunnelId);
+
+            // Cleared only after the call, so that a kill that throws can be tried again.
+            this.m_tunnelId = 0;
         }
 
         public override bool CheckIfStarted()
@@ -403,6 +422,14 @@
 
                 this.Logger.Log(LogLevel.Trace, "BS ssh will start");
                 t.StartTunnel();
+
+                // StartTunnel returns without an error when its test run fails. There is no probe
+                // to wait for, to test or to kill in that case.
+                if (t.m_tunnelId == 0)
+                {
+                    this.Logger.Log(LogLevel.Error, "BS ssh did not start. The connection is not tested.");
+                    return result;
+                }
 
                 this.Logger.Log(LogLevel.Trace, "Before sleep. Should sleep 35 seconds.");
                 // Blocks the calling thread for a fixed 35 seconds before the local port is
